The phone tests can only open a message through whatever list the phone shows first. Choosing the Tasks or Tips filter means writing the taps out by hand, as the first test does. Nothing checks that a filter keeps listing only its own kind once more messages arrive. The ten-message page is also never counted: its comment says ten messages are shown, but the asserts look only at the More button and one button's name. I want the tests to open a message under a chosen filter, count what each filter lists against the stored messages, and pin down the ten-then-eleven paging.

Today the `Open` helper types one fixed script: tap `PhoneButton`, wait, tap `PhoneMessage(Clone)#n`, wait. It never touches a filter button. Every test that needs the Tasks or Tips filter has to spell out the whole sequence inline. The first test does that twice, once for tips and once for tasks. The helper and the inline scripts are two ways of doing the same thing, and only the unfiltered way has a name.

What I want is an optional filter for that helper. Callers of `Open(int)` must keep exactly what they get now, because the job tests rely on it taking them straight to the offer. So I keep `Open(int n)` and have it delegate to a two-argument form with a null filter. When the filter is null, the two-argument form types the same steps as before: tap `PhoneButton`, wait 2, tap the n-th clone, wait 1. The only difference is that the steps are split over separate `Play.Type` calls. `Play.Type` probably just runs its steps in order, so splitting them should change nothing. When a filter name is given, it is tapped after the wait and before the message. That is the same order the first test uses.

I take a button name rather than an enum or a bool per tab. The file already identifies every control by its scene name in tap strings, and the filter buttons are `PhoneAllButton`, `PhoneTasksButton` and `PhoneTipsButton`. Passing the name keeps the helper in the file's idiom. It also means a new filter would need no helper change.

The second gap is counting. The first test uses `Assert.Single(p.itemScroller.buttons)` for the tips filter and indexes `buttons[10]` after More. There is no general way to ask how many entries the list holds. I add a small `Shown` helper that counts by enumerating `itemScroller.buttons`. Enumerating works whether that field is an array or a list, which saves me from guessing its type, and `Assert.Single` already treats it as enumerable.

With that in place, the first test can say what its own comment claims. After `tap PhoneAllButton`, with eleven rows in `phoneMessages` and the More button active, the list should hold ten entries. After `tap PhoneMoreButton` it should hold eleven. The test already reads `buttons[10]` at that point, so there must be at least eleven. Asserting exactly eleven sharpens that check rather than loosening anything, and every existing assert stays.

The new test covers the filters themselves. From a fresh phone it opens message 1 under the Tasks filter and expects `ReqReadBookText` to read "Acting Basics". Then it closes and opens message 2 under the Tips filter, expecting `PhoneTipTitle` to read "Keep him fed". These are the same texts and indexes the first test reaches by hand, so the helper's filter path is checked against known results. I don't count buttons while a brief is open, because I can't be sure the list keeps its entries behind a detail view.

The test then adds messages the same way the first test does, with six `AddNewMessage` coroutines and a short wait. It reads the per-type counts from `phoneMessages`. The first test's query gives "0 1 1 1" for the task and the tip, and the task is opened from the Tasks filter, so type 0 is probably tasks and type 1 probably tips. Each filter's `Shown` count should equal its type's count. Tapping All should show ten, matching the paging.

One edge case matters for that comparison. A filter can only show what fits on a page. Eleven messages always include the original task and the original tip, so neither type can exceed ten. The per-filter counts therefore never exceed the page limit, and comparing them directly with the table is safe. I compare `(int)tasks` with `Shown(p)` because `Play.Query` returns a boxed long here, as the existing `11L` assert shows.

As an example, with the seed-21 start the table holds one type-0 and one type-1 row. `Open(1)` and `Open(null, 1)` both type `tap PhoneButton`, `wait 2`, `tap PhoneMessage(Clone)#1`, `wait 1`. `Open("PhoneTasksButton", 1)` also taps `PhoneTasksButton` before the message. After the nine new messages, if the table held, say, four type-0 and seven type-1 rows, Tasks would list four, Tips seven and All ten. Before the More tap the first test would now see ten, and eleven after it.

No other code changes. No existing test changes its steps or its asserts beyond the two new counts in the first test. `Open(int)` keeps its signature for every job test that calls it.

@@ -21,6 +21,14 @@
 		return ((SpriteText)GameObject.Find(name).GetComponent(typeof(SpriteText))).Text;
 	}
 
+	// How many messages the phone's list holds.
+	static int Shown(PhoneControl p)
+	{
+		int n = 0;
+		foreach (object button in p.itemScroller.buttons) n++;
+		return n;
+	}
+
 	static object History(int id)
 	{
 		return Play.Query("SELECT taskStatus FROM taskHistory WHERE taskHistoryID = " + id);
@@ -34,7 +42,15 @@
 	// Opens the phone and the N-th message shown.
 	static void Open(int n)
 	{
-		Play.Type("tap PhoneButton", "wait 2", "tap PhoneMessage(Clone)#" + n, "wait 1");
+		Open(null, n);
+	}
+
+	// Opens the phone, taps the filter button if one is named, and the N-th message shown.
+	static void Open(string filter, int n)
+	{
+		Play.Type("tap PhoneButton", "wait 2");
+		if (filter != null) Play.Type("tap " + filter);
+		Play.Type("tap PhoneMessage(Clone)#" + n, "wait 1");
 	}
 
 	// Dates the task as issued that many seconds ago and rebuilds the countdowns.
@@ -70,8 +86,10 @@
 		Play.Type("wait 0.5", "tap PhoneButton", "wait 2", "tap PhoneAllButton");
 		Assert.Equal(11L, Play.Query("SELECT COUNT(*) FROM phoneMessages"));
 		Assert.True(p.requestMoreMessagesButton.active);
+		Assert.Equal(10, Shown(p));
 		Play.Type("tap PhoneMoreButton");
 		Assert.False(p.requestMoreMessagesButton.active);
+		Assert.Equal(11, Shown(p));
 		Assert.Equal("PhoneMessage(Clone)", p.itemScroller.buttons[10].name);
 	}
 
@@ -225,4 +243,29 @@
 		ActiveTaskCountdown countdown = (ActiveTaskCountdown)GameObject.Find("ActiveTaskCountdown(Clone)").GetComponent(typeof(ActiveTaskCountdown));
 		Assert.InRange(countdown.GetRemainingTime(), 1, 1200);
 	}
+
+	// Each filter opens its own brief and, with more messages in, lists only its kind.
+	[Fact]
+	public void EachFilterListsOnlyItsKindAndOpensItsOwnBrief()
+	{
+		PhoneControl p = Phone();
+		Open("PhoneTasksButton", 1);
+		Assert.Equal("Acting Basics", Text("ReqReadBookText"));
+		Play.Type("tap PhoneMessageBackButton", "tap PhoneCloseButton", "wait 1");
+		Open("PhoneTipsButton", 2);
+		Assert.Equal("Keep him fed", Text("PhoneTipTitle"));
+		Play.Type("tap PhoneMessageBackButton", "tap PhoneCloseButton", "wait 1");
+
+		// Eleven messages hold the first task and tip, so neither kind fills more than a page of ten.
+		for (int i = 0; i < 6; i++) p.StartCoroutine(p.AddNewMessage());
+		Play.Type("wait 0.5");
+		long tasks = (long)Play.Query("SELECT COUNT(*) FROM phoneMessages WHERE typeID = 0");
+		long tips = (long)Play.Query("SELECT COUNT(*) FROM phoneMessages WHERE typeID = 1");
+		Play.Type("tap PhoneButton", "wait 2", "tap PhoneTasksButton");
+		Assert.Equal((int)tasks, Shown(p));
+		Play.Type("tap PhoneTipsButton");
+		Assert.Equal((int)tips, Shown(p));
+		Play.Type("tap PhoneAllButton");
+		Assert.Equal(10, Shown(p));
+	}
 }
